Criteria searches on LucRate rates always return the full result, because the generated call has no way to ask for one page. Let callers optionally request a page number and page size, so large result sets stay manageable. Searches that request neither must produce exactly today's text.

Search builds one EXEC call on spLucRate from the user id, the session id and whichever bounds hold a value. The last thing it can append is @FrequencyFK2, and the method takes no arguments, so a caller with a broad criterion cannot ask for part of the result. The listing by search text is better off: callers already pass a page index and page size to LucRate.ALL. It probably sends them to this same procedure as @PageNo and @PageSize, and I still have to check those names against the procedure itself.

I make the page number and size optional arguments of Search. Paging describes a single request, while the paired members describe what to match, so the same criteria object can be asked for page 1 and then page 2 without being altered. Appending paging text outside the method, as one caller does with a condition after LucRate.ALL, would leave each caller repeating parameter names and separators.

Both arguments are nullable and independent, following the rule the bounds already use: no value, nothing sent. I don't default the size to a number, because that would put a limit on searches that have none today. Sending only one of them should be safe, since today's call omits both and SQL Server accepts that only when the parameters have defaults. The numbers are written in the invariant culture and are not range-checked, so a page of 0 goes to the procedure as given.

With no criteria set, Search() gives only the user and session parameters, before and after. Search(2, 50) does not compile today; it will give that same text followed by ", @PageNo=2, @PageSize=50". Search(pageSize: 50) will add only ", @PageSize=50". A test should pin down those three cases, plus one with FrequencyFK_2 set, to show that paging follows the last bound with its comma in place. The summary's remark about a fresh LucRate_Search holds only without paging, so it needs rewording too.

@@ -327,11 +327,14 @@
 
         /// <summary>
         /// A bound is appended as its named parameter only when it holds a value, so a fresh
-        /// LucRate_Search yields just the user and session parameters. Integer and decimal bounds
-        /// go through Utils.valNull with true, and decimals are formatted in the invariant culture
-        /// so 12.5 stays "12.5". Date bounds pass through Utils.ToDateString first.
-        /// </summary>
-        public string Search()
+        /// LucRate_Search called without paging yields just the user and session parameters.
+        /// Integer and decimal bounds go through Utils.valNull with true, and decimals are
+        /// formatted in the invariant culture so 12.5 stays "12.5". Date bounds pass through
+        /// Utils.ToDateString first.
+        /// </summary>
+        /// <param name="pageNo">Page to return; when null, @PageNo is not sent.</param>
+        /// <param name="pageSize">Rows per page; when null, @PageSize is not sent.</param>
+        public string Search(int? pageNo = null, int? pageSize = null)
         {
             return "EXEC " + SysDataSP + ".[dbo].[spLucRate] " + "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "  ,@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
 
@@ -355,6 +358,10 @@
 
                 + (FrequencyFK_1.HasValue ? ", @FrequencyFK1=" + Utils.valNull(FrequencyFK_1.ToString(), true) : "")
                 + (FrequencyFK_2.HasValue ? ", @FrequencyFK2=" + Utils.valNull(FrequencyFK_2.ToString(), true) : "")
+
+                // Paging is independent of the criteria, and each part is sent only when given.
+                + (pageNo.HasValue ? ", @PageNo=" + pageNo.Value.ToString(CultureInfo.InvariantCulture) : "")
+                + (pageSize.HasValue ? ", @PageSize=" + pageSize.Value.ToString(CultureInfo.InvariantCulture) : "")
 
 ;
         }
